The column dialog offers every column it is given, so a caller whose grid has a column that must stay put and stay as visible as it is cannot protect it: the user can move or hide it like any other.

Callers should be able to say which columns are fixed. Those stay out of the dialog and keep their index and visibility, while the rest can still be reordered around them and hidden. If a fixed column is visible, all others may be hidden. If every column is fixed, no dialog opens and the result is false. Existing calls must behave as before.

ShowGridConfig turns every entry of the columns list into a GridColumnSetting, hands the settings to a ConfigViewModel, and after a confirmed dialog walks the same list and writes Position and Visible back by key. Nothing on that path distinguishes one column from another. A caller that has, say, a row-number column which must lead the grid can only hope the user leaves it alone.

A caller could try leaving the column out of the list it passes. That half works: the dialog no longer shows it, but the positions that come back say nothing about the index the missing column occupies. The write-back copies cvm.Position straight onto Index, so an offered column can land on the index that the omitted one holds. The method has to know about the fixed columns to place the others correctly, which is why this belongs here and not in each caller.

Take four columns A, B, C and D with indexes 0 to 3, where A should be fixed. Today all four are offered with positions 0, 1, 2 and 3. If the user drags D to the front and the dialog numbers the result consecutively, D is written as 0, A as 1, B as 2 and C as 3. A has moved, although the caller never wanted that to be possible.

With A fixed, I offer only B, C and D, at positions 0, 1 and 2. Dragging D to the front gives D 0, B 1 and C 2. Those numbers are ranks among the offered columns, not grid indexes, so I hand out the indexes these three already hold, which are 1, 2 and 3, in rank order. D gets 1, B gets 2, C gets 3, and A remains at 0 because nothing writes to it.

A fixed column in the middle shows why adding an offset is not enough. With B fixed at 1, the others hold 0, 2 and 3. Moving D to the front ranks them D, A, C, so D gets 0, A gets 2 and C gets 3. Writing the ranks directly would put A on 1, where B sits. Sharing out the existing indexes can never touch a fixed one, provided the indexes were distinct to begin with.

For the way a caller names the fixed columns I choose a predicate over GridColumn on a further overload. A collection of keys would also do, but a predicate can test the key or anything else the column carries, and a caller with a key set writes one short lambda. A flag on GridColumn itself would reach into another type for something that only this dialog needs. The predicate is evaluated once per column through a lookup, so one that depends on changing state cannot put a column on both sides or on neither.

The existing overloads have to keep their results. I know of a caller in the ASCII export template editor that passes a window, its columns and false, and that call must still compile and do what it does now. The three-argument overload therefore stays with its signature and passes null for the predicate. With no fixed columns the list order is preserved, the dialog receives the real indexes, and cvm.Position is written back as it is. I do not send that path through the index sharing: if the incoming indexes had gaps and the dialog closed them, sharing would bring the gaps back and the outcome would differ from today's.

When there are fixed columns I sort the offered ones by index and give the dialog consecutive positions. Passing the raw indexes would leave holes where the fixed columns sit, and a dialog that moves rows by changing positions probably assumes there are none. The positions dictionary is built from the same settings, so both see the same numbering. The ranking on the way back needs only the order of the positions, so it holds up even if the dialog numbers them in some other way.

AllowZeroColumns needs thought as well. The flag exists so that a caller can prevent the user from hiding everything. If a fixed column is visible, the grid cannot end up empty whatever the user does in the dialog, so insisting on one more visible column would be an arbitrary restriction. I therefore allow hiding all offered columns when the caller permits it or when any fixed column is visible. If the fixed columns are all hidden, the caller's value applies unchanged.

If the predicate matches every column, the dialog would open with nothing in it. I return false without showing it, since nothing can have been confirmed. That check applies only when there is at least one fixed column. An empty list passed through the older overloads still reaches the dialog as it does now.

The write-back loop runs over the offered columns rather than the full list. Running over everything would mostly work, because a fixed column normally has no setting to match. But TryGetValue throws on a null key, and a fixed column that happens to share a key with an offered one would pick up the other's setting. Walking only the offered columns rules out both. It also means the demand for unique, non-null keys now covers just those columns, and the comment above ToDictionary has to say so.

A column whose setting is missing after the dialog keeps its old index and visibility today, and that should hold in the new case too. The sharing step therefore considers only columns that have a setting, and it pools only their indexes. A column without one keeps its index and nobody else receives it. If two edited positions are equal, OrderBy is stable, so those columns stay in the index order in which they were offered.

All target indexes are worked out before the first one is written, so assigning one column cannot disturb the calculation for the next. That assumes Index on GridColumn is a plain value that does not shift its neighbours when set. The present loop relies on the same thing, but it is worth checking.

Tests should pin the two arrangements above, with the fixed column first and in the middle, and check that the fixed column's Index and IsVisible are untouched after a confirmation. Others should cover a cancelled dialog that changes nothing, a predicate matching everything that returns false with no window opened, and AllowZeroColumns being true when false is passed together with a visible fixed column. The most valuable one runs the three-argument overload on indexes with gaps and asserts that the dialog receives those indexes and that its positions are written back verbatim. A substitute window manager would have to set positions on the view model, and since it is resolved through ServiceProvider, some registration in the test setup is probably needed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rearrange and show or hide grid columns in a modal dialog, then writes the choices
  * back onto the caller's GridColumn objects. A single lazily created instance resolves the window
- * manager on first use. Each call copies the columns into GridColumnSetting objects and hands them
- * to a ConfigViewModel. Only when the dialog returns true are positions and visibility matched
- * back to the columns by key.
+ * manager on first use. Each call copies the configurable columns into GridColumnSetting objects
+ * and hands them to a ConfigViewModel. Only when the dialog returns true are positions and
+ * visibility matched back to the columns by key. A caller can declare columns as fixed: they never
+ * reach the dialog, and the other columns then trade only the indexes they already hold.
  */
 namespace Alrinor.Sprout.Windows.Components.GridConfiguration
 {
@@ -100,28 +101,62 @@
         /// <returns>true if changes have been made by user</returns>
         public bool? ShowGridConfig(Window parent, IList<GridColumn> columns, bool allowZeroColumns)
         {
+            // Without a predicate no column is fixed, so the dialog offers all of them.
+            return this.ShowGridConfig(parent, columns, allowZeroColumns, null);
+        }
+
+        /// <summary>
+        /// Shows the grid config for all columns that are not fixed. Fixed columns are left out of
+        /// the dialog and keep their index and visibility.
+        /// </summary>
+        /// <param name="parent">parent</param>
+        /// <param name="columns">columns</param>
+        /// <param name="allowZeroColumns">True if user can hide all columns. A visible fixed column has the same effect.</param>
+        /// <param name="isFixed">Tells which columns the user must not change, null if there are none</param>
+        /// <returns>the dialog result, or false without showing a dialog if every column is fixed</returns>
+        public bool? ShowGridConfig(Window parent, IList<GridColumn> columns, bool allowZeroColumns, Func<GridColumn, bool> isFixed)
+        {
+            // The lookup asks the predicate once per column and keeps the caller's order.
+            var columnsByFixed = columns.ToLookup(c => isFixed != null && isFixed(c));
+            var fixedColumns = columnsByFixed[true].ToList();
+            var hasFixedColumns = fixedColumns.Count > 0;
+
+            // Next to fixed columns the others are ranked by index, as the dialog gets their rank.
+            var configurable = hasFixedColumns
+                                   ? columnsByFixed[false].OrderBy(c => c.Index).ToList()
+                                   : columnsByFixed[false].ToList();
+            if(hasFixedColumns && configurable.Count == 0)
+            {
+                // There is nothing the user could change.
+                return false;
+            }
+
             // The dialog edits copies, so the caller's columns change only after a confirmed
             // result.
-            var tempGridColumns = new List<GridColumnSetting>(columns.Count);
-            tempGridColumns.AddRange(from c in columns
+            var tempGridColumns = new List<GridColumnSetting>(configurable.Count);
+            tempGridColumns.AddRange(from i in Enumerable.Range(0, configurable.Count)
+                                     let c = configurable[i]
                                      select new GridColumnSetting()
                                                 {
                                                     // Each setting takes the column's key, header, index
                                                     // and visibility, with automatic visibility turned
-                                                    // off.
+                                                    // off. The rank replaces the index if there are fixed
+                                                    // columns, so that they leave no gaps.
                                                     ColumnKey = c.Key,
                                                     Header = (string)c.Header,
-                                                    Position = c.Index,
+                                                    Position = hasFixedColumns ? i : c.Index,
                                                     UseAutomaticVisibility = false,
                                                     Visible = c.IsVisible
                                                 });
-            // Column keys must be unique and non-null: ToDictionary throws ArgumentException on a
-            // repeated key and ArgumentNullException on a null one.
+            // Keys of the configurable columns must be unique and non-null: ToDictionary throws
+            // ArgumentException on a repeated key and ArgumentNullException on a null one.
             var positions = tempGridColumns.ToDictionary(c => c.ColumnKey, c => c.Position);
             var defReFilt = new HashSet<string>();
             // Null is passed as the second argument and an empty set as the third, and the width
             // column is hidden.
-            var vm = new ConfigViewModel(tempGridColumns, null, defReFilt, positions) { ShowWidthColumn = false, AllowZeroColumns = allowZeroColumns };
+            // A visible fixed column keeps the grid from becoming empty, so all others may be hidden.
+            var canHideAll = allowZeroColumns || fixedColumns.Any(c => c.IsVisible == true);
+            var vm = new ConfigViewModel(tempGridColumns, null, defReFilt, positions) { ShowWidthColumn = false, AllowZeroColumns = canHideAll };
             var result = this.windowManager.Value.ShowRadWindow(
                                 vm,
                                 new Dictionary<string, object>()
@@ -140,15 +175,17 @@
             {
                 // Settings are indexed by key so each column can find its edited counterpart.
                 var dict = vm.GridColumnSettings.ToDictionary(c => c.ColumnKey);
-                for(int i = 0; i < columns.Count; i++)
+                // Next to fixed columns the edited positions are only ranks, not grid indexes.
+                var sharedIndexes = hasFixedColumns ? ShareOutIndexes(configurable, dict) : null;
+                foreach(var column in configurable)
                 {
                     GridColumnSettingViewModel cvm;
                     // A column with no matching setting keeps its old index and visibility.
-                    if(dict.TryGetValue(columns[i].Key, out cvm))
+                    if(dict.TryGetValue(column.Key, out cvm))
                     {
-                        columns[i].Index = cvm.Position;
+                        column.Index = sharedIndexes == null ? cvm.Position : sharedIndexes[column.Key];
                         // Visible is compared with true, so a null value is applied as hidden.
-                        columns[i].IsVisible = cvm.Visible == true;
+                        column.IsVisible = cvm.Visible == true;
                     }
                 }
             }
@@ -159,5 +196,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shares out the indexes the columns already hold in the order of their edited positions.
+        /// </summary>
+        /// <param name="columns">columns that were offered in the dialog</param>
+        /// <param name="settings">edited settings by column key</param>
+        /// <returns>new index by column key, for each column that has a setting</returns>
+        private static Dictionary<string, int> ShareOutIndexes(IList<GridColumn> columns, Dictionary<string, GridColumnSettingViewModel> settings)
+        {
+            var ranked = columns.Where(c => settings.ContainsKey(c.Key)).OrderBy(c => settings[c.Key].Position).ToList();
+            var indexes = ranked.Select(c => c.Index).OrderBy(index => index).ToList();
+            var shared = new Dictionary<string, int>(ranked.Count);
+            for(int i = 0; i < ranked.Count; i++)
+            {
+                shared.Add(ranked[i].Key, indexes[i]);
+            }
+
+            return shared;
+        }
+
+        #endregion
     }
 }
